A listener that unregisters itself, or registers another listener for the same event, while that event is being triggered makes the trigger fail with an exception, and the listeners after it never hear about the event. Reacting to an event by adding or dropping listeners is a normal thing to do, so this has to work. Every listener that is still registered should be called once, in registration order. A listener removed before its turn should not be called, and one registered during a trigger should be called from the next trigger on. Triggering the same event again from inside a listener should work as well.

Today `triggerEvent` walks `Listeners` with a plain `foreach` and calls `handleEvent` on each entry. Both `registerListener` and `RemoveListener` change that same list directly. The enumerator of a `List` checks on every step whether the list has changed since it was created, and throws `InvalidOperationException` if it has. So as soon as a handler adds or removes a listener for the event it is handling, the next step of the loop throws.

Take three listeners A, B and C, where A unregisters itself when it is called. Under the present lines A runs, the list becomes B, C, the loop tries to advance and throws. B and C are never called, and the exception lands in whoever triggered the event. Even if only the last listener removes itself it goes wrong: everyone has been called by then, but the final step that should end the loop still throws.

Before choosing a mechanism I need to settle the meaning. A listener that has been removed should not be called afterwards, even if a trigger is half way through, because it has probably just been torn down. A listener that is added during a trigger should wait for the next one, otherwise two handlers that register new listeners could keep a trigger going without end. Those who stay registered get exactly one call, in the order they have now.

The obvious short fix is to loop over a copy of the list. That stops the exception, but a removed listener is still in the copy and would be called after its removal. Checking `Contains` before each call mends that, yet it searches the list for every listener, and a listener that is removed and registered again before its turn would be called in the running trigger although its new registration is meant to start with the next one. Queuing removals until the trigger ends is no better, since `Listeners` would then hold entries that are no longer registered. The field is public and `EventManager` loops over it itself, so it should always hold exactly the current listeners.

So I keep the single list and let each running trigger remember its position in it. A small private `Dispatch` holds `Next`, the index to call next, and `End`, the index just past the last listener this trigger reaches. `End` is taken from the count at the start. Additions go to the end of the list, which is always at or beyond `End`, so `registerListener` needs no new logic, only a comment saying why that is enough.

Removal is where the positions have to move. If the removed index lies before `Next`, everything still to come shifts down by one, so `Next` goes down. If it lies before `End`, the range has lost one member, so `End` goes down. In the example, A is fetched at index 0 and `Next` becomes 1 before the handler runs. A's removal at index 0 brings `Next` back to 0 and `End` from 3 to 2, and the list now reads B, C, so both are called. If A removes C instead, index 2 is not before `Next`, only `End` drops to 2, and B is the last one called. If A registers D, `End` stays at 3 and D waits.

A handler may also trigger the same event again, so one shared position would not do. I keep a list of running dispatches, one per call in progress, and a removal adjusts all of them. If an inner trigger makes B unregister while the outer one is still busy with A, the outer position is corrected too and goes on with C. `Next` has to be advanced before `handleEvent` is called, otherwise a listener removing itself would make the loop skip its neighbour.

An exception from a handler still passes through to the caller and still ends that trigger, as it does now. The dispatch is taken off the running list in a `finally`, so a failed trigger leaves no stale position behind. Removing a listener that is not registered must stay harmless: `Remove` simply returns false for it today, so I look up the index and leave when it is negative. The payload is passed on untouched, which matters because some callers pass null for it.

The positions are only right if changes during a trigger go through the two methods, and since `Listeners` is public I say so in its comment. `EventManager` probably removes through `RemoveListener`, but that still has to be checked, as does whether its own loop over `Listeners` calls handlers; if it does, that loop keeps the same weakness.

Tests should pin down the order of calls when a listener removes itself at the first, middle and last place, when one removes an earlier and a later neighbour, and when one registers another that is only called by the next trigger. One more should cover a nested trigger with a removal inside it, and one a handler that throws, followed by a normal trigger that reaches everybody.

@@ -1,7 +1,8 @@
 /*
  * A single broadcast channel: one event type plus the listeners registered for it. When the event
  * is triggered, each listener is called in registration order with the same payload. EventManager
- * keeps one of these per type and creates them through its addListener.
+ * keeps one of these per type and creates them through its addListener. A listener may register or
+ * remove listeners, itself included, while the event is being triggered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,10 +124,38 @@
     }
 
     /// <summary>
-    /// Stays null until the first registerListener call creates the list.
+    /// Stays null until the first registerListener call creates the list. While the event is being
+    /// triggered, change it only through registerListener and RemoveListener, so that the running
+    /// triggers keep their place.
     /// </summary>
     public List<IListener> Listeners = null;
     public EventTypes EventType;
+
+    /// <summary>
+    /// The place one running triggerEvent call has reached in Listeners.
+    /// </summary>
+    private class Dispatch
+    {
+        // Index of the listener to call next.
+        public int Next = 0;
+        // Index just past the last listener this call reaches.
+        public int End;
+
+        public void ListenerRemovedAt(int index)
+        {
+            if (index < Next)
+            {
+                Next--;
+            }
+            if (index < End)
+            {
+                End--;
+            }
+        }
+    }
+    // One entry per triggerEvent call in progress, several if a listener triggers this event again.
+    private readonly List<Dispatch> runningDispatches = new List<Dispatch>();
+
     public void registerListener(IListener listener)
     {
         if (Listeners == null)
@@ -137,23 +166,49 @@
         // per trigger, and one RemoveListener call detaches it.
         if (!Listeners.Contains(listener))
         {
+            // The new place is never before the End of a running trigger, so the listener is
+            // called from the next trigger on.
             Listeners.Add(listener);
         }
     }
     /// <summary>
     /// Every listener receives the same list object, so a change one listener makes to the list is
-    /// seen by the listeners after it.
+    /// seen by the listeners after it. Listeners removed before their turn are not called, and
+    /// listeners registered meanwhile have to wait for the next trigger.
     /// </summary>
     public void triggerEvent(List<InfoObject> infoObjects)
     {
-        foreach (IListener listener in Listeners)
-        {
-            listener.handleEvent(infoObjects, EventType);
+        Dispatch dispatch = new Dispatch();
+        dispatch.End = Listeners.Count;
+        runningDispatches.Add(dispatch);
+        try
+        {
+            while (dispatch.Next < dispatch.End)
+            {
+                IListener listener = Listeners[dispatch.Next];
+                // Move on before the call, the listener may remove itself in it.
+                dispatch.Next++;
+                listener.handleEvent(infoObjects, EventType);
+            }
+        }
+        finally
+        {
+            runningDispatches.Remove(dispatch);
         }
     }
 
     public void RemoveListener(IListener listener) 
     {
-        Listeners.Remove(listener);
+        int index = Listeners.IndexOf(listener);
+        if (index < 0)
+        {
+            return;
+        }
+        Listeners.RemoveAt(index);
+        // The listeners behind it moved up by one, so the running triggers have to follow.
+        foreach (Dispatch dispatch in runningDispatches)
+        {
+            dispatch.ListenerRemovedAt(index);
+        }
     }
 }
